Refresh-token handling in the OIDC sign-in behaves wrongly when the token endpoint answers without a refresh token.

After a successful refresh grant that does not rotate the token, the handler forgets the refresh token it just used, even though it is still valid and still in secure storage. The next renewal then sends the user to the browser for no reason.

After a browser sign-in that returns no refresh token, storage keeps the previous token, which may belong to a different user. A later start-up could silently renew as that user.

Memory and storage should agree in both cases.

RequestTokensAsync serves two grants. RenewTokenAsync uses it for the refresh grant, and the _onAuthCode delegate set up in the constructor uses it for the authorization code grant. Both go through the same success path. The ID token goes onto _provider.IdToken and the username is decoded from the JWT payload. Then `_provider.RefreshToken = tokens["refresh_token"]?.GetValue<string>()` runs. Storage is written only when that value is not null.

The comment above that block states the consequence: a response without a refresh token clears the in-memory one, but storage is written only when a new token arrives. That is two different problems, one for each grant.

For the refresh grant, OAuth allows the token endpoint to answer without a refresh_token. It does so when it does not rotate refresh tokens, and then the client keeps using the one it sent. Today the handler sets _provider.RefreshToken to null in that case.

Take a refresh grant sent with "r1" that answers {"id_token":"h.p.s"}. Afterwards memory holds null while storage still holds "r1". The next RenewTokenAsync in the same session sees `string.IsNullOrEmpty(_provider.RefreshToken)`, skips the refresh grant and opens the browser. Nothing was refused. The token was simply dropped.

For the authorization code grant, the opposite applies. If the browser sign-in returns no refresh token, there is nothing to renew with. But storage keeps whatever was stored under _provider.Name before, and that may be a token of a different user.

This matters most in two cases. One is a switchUser sign-in. The other is a fresh sign-in, where RenewTokenAsync never refused or cleared the old token. Say storage holds "r0" stored with username "alice", and a fresh sign-in as "bob" answers without a refresh token. Memory ends up null, but storage still holds "r0" with "alice". The stored token is probably loaded into the provider again later, for example on the next start. The refresh grant would then quietly renew as alice. That is a correctness bug in the renewal logic itself, and the stored OidcRefreshToken even carries the stale username.

The fix needs RequestTokensAsync to know which grant it is answering, and there are two ways to find that out. One is to scan the parameters for a grant_type entry equal to "refresh_token". That ties behaviour to a string inside a tuple array and breaks silently if the call shape changes. The other is to have the caller say so. Both call sites already know the answer, since each one writes out its grant_type literally. I add a leading `bool refreshGrant` parameter before the params array. The params array has to stay last, and the method is private, so nothing outside this class is affected. Both calls that use the ConnectOidcLoginHandler's Retry and the ProviderHandler factory go through public members whose signatures stay as they are.

With the flag available, the received value resolves as follows. The refresh_token from the body wins when present. Otherwise a refresh grant keeps the current _provider.RefreshToken, and an authorization code grant gets null. During a refresh grant, the current value is exactly the token that was sent. RenewTokenAsync only calls the refresh grant when `_provider.RefreshToken` is not empty, and it passes that same value. So keeping it needs no extra local.

After that, storage follows memory in both directions. A non-null value is stored as before, through StoreOidcRefreshToken with `new OidcRefreshToken(_provider.RefreshToken, _provider.Username).ToJson()`. A null value now removes the stored entry with `_storage.RemoveOidcRefreshToken(_provider.Name)`, the same call RenewTokenAsync already uses after a refused refresh. The stored format does not change at all; only when it is written or removed changes.

One behaviour change is visible from outside. A non-rotating refresh grant now writes storage again, with the same token and the username decoded from the new ID token. I think that is right rather than merely harmless: it keeps the stored username in step with the latest ID token, and the value written is one storage already accepted before.

The authorization code path now removes a stored token it did not replace. That is the whole point of the fix on that side. A sign-in that yields no refresh token must not leave an older one behind.

Under the new lines, the two examples come out differently. The refresh grant with "r1" and a body without refresh_token leaves memory at "r1" and rewrites storage with "r1" and the decoded username. The next renewal uses the refresh grant again instead of the browser. The fresh sign-in as bob without a refresh token leaves memory null and removes alice's "r0" from storage, so no later renewal can fall back on it.

A response that does carry a refresh token behaves exactly as today in both grants: it replaces memory and is stored. Refusals, meaning an error status or a missing id_token, still return false before any of this runs. So the refused-refresh path in RenewTokenAsync, which clears memory and storage itself, is unchanged.

Edge cases are few. A refresh grant can never reach the null branch, because the value it keeps is non-empty when the grant starts. An authorization code grant with an empty stored entry will call RemoveOidcRefreshToken on something that is probably absent. The storage service presumably tolerates that, as it already must for the refused-refresh path, but that still has to be checked. The IOErrorMessageException path for an unreachable endpoint throws before any token handling, so neither grant touches memory or storage then.

Several comments become false and need mending. The one above the refresh token block goes, and the method's summary now has to describe the flag and the keep-or-forget rule. The file header sentence saying RequestTokensAsync writes the refresh token onto the provider is still true but incomplete, so I extend it with the new rule.

A test should pin down four cases against a fake token endpoint and a fake ISecureStorage. First, a refresh grant answering with only an id_token keeps the sent refresh token in memory and stores it. Second, a refresh grant answering with a new refresh token replaces and stores the new one. Third, an authorization code grant answering with only an id_token leaves RefreshToken null and calls RemoveOidcRefreshToken for the provider's name. Fourth, an authorization code grant with a refresh token stores it as before.

@@ -3,7 +3,8 @@
  * base class's loopback listener and sends the authorization link that CreateLink builds. When the
  * browser comes back, ReceiveAsync checks the state and redeems the code through the same
  * RequestTokensAsync. That method writes the ID token, username and refresh token onto the
- * provider object it was given.
+ * provider object it was given. When the answer holds no refresh token, a refresh grant keeps the
+ * one it used, while a browser sign-in forgets any earlier one, in memory and in storage alike.
  */
 using System.Buffers.Text;
 using System.Collections.Specialized;
@@ -44,7 +45,7 @@
         _freshSignIn = freshSignIn;
         // The redirect URI must equal the one in the link, so it is read from RedirectUri, which
         // StartSignIn sets before the link goes out.
-        _onAuthCode = async code => await RequestTokensAsync(("grant_type", "authorization_code"), ("code", code),
+        _onAuthCode = async code => await RequestTokensAsync(false, ("grant_type", "authorization_code"), ("code", code),
             ("redirect_uri", RedirectUri)).ConfigureAwait(false);
     }
 
@@ -55,7 +56,7 @@
         // to the browser.
         if (!_freshSignIn && !switchUser && !string.IsNullOrEmpty(_provider.RefreshToken))
         {
-            if (await RequestTokensAsync(("grant_type", "refresh_token"), ("refresh_token", _provider.RefreshToken)).ConfigureAwait(false))
+            if (await RequestTokensAsync(true, ("grant_type", "refresh_token"), ("refresh_token", _provider.RefreshToken)).ConfigureAwait(false))
             {
                 return true;
             }
@@ -112,10 +113,16 @@
 
     /// <summary>
     /// Asks the token endpoint for tokens; false when it refuses. The ID token goes on the
-    /// provider, the refresh token into the secure storage.
+    /// provider, the refresh token on the provider and into the secure storage.
     /// </summary>
+    /// <param name="refreshGrant">
+    /// True for the refresh grant. Its answer may leave out the refresh token, and then the one
+    /// that was sent stays in use. For the authorization code grant such an answer leaves no
+    /// refresh token at all, and a stored one is removed.
+    /// </param>
+    /// <param name="parameters">The form fields besides client_id.</param>
     /// <exception cref="IOErrorMessageException">The token endpoint cannot be reached.</exception>
-    private async Task<bool> RequestTokensAsync(params (string Name, string? Value)[] parameters)
+    private async Task<bool> RequestTokensAsync(bool refreshGrant, params (string Name, string? Value)[] parameters)
     {
         // client_id is added to every request, and a null value is sent as empty. Parameter names
         // must be distinct, because ToDictionary throws on duplicates.
@@ -151,12 +158,19 @@
             // base64url. For a token "h.p.s" the payload "p" is parsed. A missing
             // preferred_username claim leaves Username null.
             _provider.Username = JsonNode.Parse(Base64Url.DecodeFromChars(idToken.Split('.')[1]))?["preferred_username"]?.GetValue<string>();
-            // A response without a refresh token clears the in-memory one, but storage is written
-            // only when a new token arrives.
-            _provider.RefreshToken = tokens["refresh_token"]?.GetValue<string>();
+            // A refresh grant may answer without a refresh token, which means the one it sent is
+            // still valid. That one is kept, and it is stored again with the current username.
+            // A browser sign-in without a refresh token leaves nothing to renew with. An older
+            // token may belong to another user, so it is forgotten in memory and removed from
+            // storage, and memory and storage stay in step.
+            _provider.RefreshToken = tokens["refresh_token"]?.GetValue<string>() ?? (refreshGrant ? _provider.RefreshToken : null);
             if (_provider.RefreshToken != null)
             {
                 _storage.StoreOidcRefreshToken(_provider.Name, new OidcRefreshToken(_provider.RefreshToken, _provider.Username).ToJson());
+            }
+            else
+            {
+                _storage.RemoveOidcRefreshToken(_provider.Name);
             }
 
             Log.Info($"OIDC tokens received for '{_provider.Username}'.");
